A menu item's clickable area goes stale. It is worked out once from the item's position and, for text-sized areas, from the text at that moment. When the item later moves or its text changes, the words are drawn in the new place while the pointer is still tested against the old rectangle, until someone remembers to rebuild it. Make built areas stay in step with the item's position, and text-sized ones also with the text's current size. Rectangles that other code writes directly must stay exactly as written, and a freshly built area must come out the same as today.

The hit area is a snapshot. Both HitAreaOnTextBox and HitAreaOnSet truncate Position to int, add their offsets and store the result in the public HitArea field. Nothing is kept about how that rectangle came about, and MouseOver only asks HitArea.Contains. The comment on the field says as much: it holds Position as it was when one of the two methods last ran.

Drawing does not work that way. The comment above Draw says the text box is re-anchored to Position on every draw, so moving Position moves the text without a rebuild. The same public field therefore moves the picture at once and the clickable region only after a separate call. That is an easy thing for a caller to forget, and the result is a highlight and a click in a place where no text is drawn.

Take text of 100x20, Position (50,30) and a buffer of 5. The area is (45,25) sized 110x30. If Position then becomes (50,130), the present code still tests against y 25 to 54. A pointer at (100,140), on the text, gets false from MouseOver, and one at (100,40), over nothing, gets true. With the new lines the area becomes (45,125) at the same size, so the first gives true and the second false.

The text-sized form has a second way to go stale. Its width and height come from TextBox.TextSize() at build time. If the text in that example grows from 100 to 160 wide without moving, the area stays 110 wide and ends before x 155, so a pointer at x 180 misses visible letters. Measured again, the width is 170 and the pointer hits. I treat this as the same defect, because both come from storing the result and dropping the recipe.

So I keep the recipe. Each build records its source, its offset from Position and, for text, the total buffer width and height. RefreshHitArea derives the rectangle again from those and the current state. MouseOver calls it before testing, so the answer is right even if the item has moved since the last Update. Update calls it too, so that code reading the field directly finds a current value after a normal frame.

The tidy alternative would be to turn Position or HitArea into a property that reacts to writes. Both are public fields of struct type, and the present code itself writes HitArea.X += and HitArea.Width = on one of them. Any caller that sets a single component that way would stop compiling once the field became a property. Several menu item classes derive from this one, so I leave both as fields and refresh at the points of use.

Another option is to remember the last position and shift the rectangle by the difference. That is shorter, but it goes wrong for a caller who already compensates by moving Position and HitArea together, because the shift would then be applied twice. It also does nothing for a change in text size. Deriving the whole rectangle avoids both problems, provided I can tell when someone else has taken charge of it.

For that I keep a copy of the last rectangle the class placed. If HitArea no longer equals it at the next refresh, outside code has written to the field, and the item falls back to the Direct source and leaves the rectangle alone. An area widened by hand after a build, or emptied to switch an item off, therefore behaves as it does now. The next call to either build method starts the following again. An item that never builds an area starts as Direct and is never touched.

One ordering stays delicate. If Position moves, a refresh runs, and only then does a caller add the same distance to HitArea, the rectangle ends up moved twice. Code that changes both in one go is safe, since the refresh sees a foreign value and steps back. I expect any existing compensation to be written in one go, but that still has to be checked where menus are laid out.

The numbers at build time must not shift. Position and text size are still truncated separately before the integer offsets are added, so HitAreaOnSet(-10, 0, 80, 40) at (50,30) still gives (40,30) sized 80x40. Both build methods go through PlaceHitArea, the same method the refresh uses, so a fresh build and a followed area cannot drift apart in rounding. At Position (50.9,29.2) the set area follows to (40,29).

A missing text box needs two answers. HitAreaOnTextBox fails today on a null TextBox before it touches the area, and I keep the measurement as its first statement so that it still fails there with nothing changed. If the text box is taken away after a successful build, a pointer test has no reason to start throwing, so the refresh keeps the last size and follows Position only.

Measuring text on every pointer test is a new cost. It is one TextSize() call per test and one per Update for a text-sized item, and none for an area built by HitAreaOnSet. A menu holds few items, so this is probably negligible. I prefer it to comparing the text for changes, since I would have to guess which properties of the text box affect its size. How TextSize() measures is worth a look if menus ever grow long.

There is a visible consequence for menus that slide. An item passing under a resting pointer is now hit while it passes, so it can highlight, and a release at that moment selects it. That matches what the player sees on screen, and it is the purpose of the change. A subclass that overrides Update without calling the base still gets correct pointer tests through MouseOver, and RefreshHitArea is public for code that moves an item and reads the field straight away.

Tests should pin the moved case for both build methods, with one pointer in the new place and one in the old. They should cover text that grows and shrinks after a build, and a build that still yields the documented rectangles. They should also write to HitArea directly, move Position, call MouseOver and Update, and find the rectangle unchanged, then rebuild and see it follow again. The last case is a text box set to null after a build, where the size holds and the position still follows.

@@ -2,9 +2,11 @@
  * A menu entry that reacts to the pointer and can be selected. Pointer positions are tested
  * against a rectangular hit area. The result drives a highlight state and selection, which play
  * optional audio cues and run a callback. The hit area is either sized from the text box plus
- * buffers or set explicitly. In both cases it copies Position at build time, so it has to be
- * rebuilt after Position moves. Update advances the eased highlight value, and Draw renders the
- * text box at Position. Two static helpers find the widest and tallest items in a list for layout.
+ * buffers or set explicitly. In both cases the item remembers how the area was built and keeps it
+ * in step with Position, and a text-sized area also with the size of the text. An area that other
+ * code writes to directly is left as written. Update advances the eased highlight value and
+ * refreshes the hit area, and Draw renders the text box at Position. Two static helpers find the
+ * widest and tallest items in a list for layout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         public string Description = null;
         public EasedFloat HighlightTransition = new EasedFloat(1, Ease.quadEaseInOut);
         /// <summary>
-        /// Compared against the raw mouse position, truncated to int. It holds Position as it was
-        /// when HitAreaOnTextBox or HitAreaOnSet last ran.
+        /// Compared against the raw mouse position, truncated to int. Once built by HitAreaOnTextBox
+        /// or HitAreaOnSet it follows Position, and is brought up to date by MouseOver, Update and
+        /// RefreshHitArea. Writing to it directly stops that until the next build, so a rectangle
+        /// set by hand stays exactly as it was set.
         /// </summary>
         public Rectangle HitArea = Rectangle.Empty;
 
@@ -42,6 +46,35 @@
         /// </summary>
         protected bool isHighlighted = false;
         private MenuItemSelected callback = null;
+
+        /// <summary>
+        /// How the current hit area came about, which decides what RefreshHitArea may change.
+        /// </summary>
+        private enum HitAreaSource
+        {
+            /// <summary>Never built, or written to directly since the last build. Left alone.</summary>
+            Direct,
+            /// <summary>Built by HitAreaOnTextBox. Follows Position and the text size.</summary>
+            TextBox,
+            /// <summary>Built by HitAreaOnSet. Follows Position and keeps its size.</summary>
+            Set
+        }
+
+        private HitAreaSource hitAreaSource = HitAreaSource.Direct;
+
+        // Distance from Position, truncated to int, to the top left corner of the hit area.
+        private int hitAreaXAdd = 0;
+        private int hitAreaYAdd = 0;
+
+        // Total buffers added to the text size. Only used while the source is TextBox.
+        private int hitAreaWidthAdd = 0;
+        private int hitAreaHeightAdd = 0;
+
+        /// <summary>
+        /// The hit area as this class last placed it. If HitArea differs from it, other code has
+        /// written to HitArea in the meantime.
+        /// </summary>
+        private Rectangle placedHitArea = Rectangle.Empty;
 
         public MenuItem(MenuItemSelected callback)
         {
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Virtual, so subclasses can change how the pointer state is handled. Highlight follows
-        /// the pointer on every call.
+        /// the pointer on every call. An item that has moved under a resting pointer is tested where
+        /// it is now.
         /// </summary>
         public virtual void MouseInput(Vector2 mousePosition, bool mouseClickedUp, bool mouseClickedDown, bool mouseDown)
         {
@@ -100,8 +134,13 @@
             if (isRollover && mouseClickedUp) Selected();
         }
 
+        /// <summary>
+        /// Refreshes the hit area first, so the answer is right even when Position or the text has
+        /// changed since the last Update.
+        /// </summary>
         public bool MouseOver(Vector2 mousePosition)
         {
+            RefreshHitArea();
             return HitArea.Contains((int)mousePosition.X, (int)mousePosition.Y);
         }
 
@@ -142,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Same buffer on all four sides. Requires TextBox to be set.
+        /// </summary>
         public void HitAreaOnTextBox(int buffer)
         {
             HitAreaOnTextBox(buffer, buffer, buffer, buffer);
@@ -149,33 +191,80 @@
 
         /// <summary>
         /// Requires TextBox to be set. Example: text 100x20, Position (50,30), all buffers 5 gives
-        /// a rectangle at (45,25) sized 110x30.
+        /// a rectangle at (45,25) sized 110x30. If Position then moves to (50,130), the rectangle
+        /// moves to (45,125), and if the text grows to 160x20 it becomes 170x30.
         /// </summary>
         public void HitAreaOnTextBox(int bufferLeft, int bufferRight, int bufferUp, int bufferDown)
         {
+            // Measured before anything is stored, so a missing TextBox fails here and leaves the
+            // current hit area as it was.
             Vector2 textSize = TextBox.TextSize();
-            HitArea = new Rectangle(0, 0, (int)textSize.X, (int)textSize.Y);
-            HitArea.X += (int)Position.X;
-            HitArea.Y += (int)Position.Y;
-            HitArea.X -= bufferLeft;
-            HitArea.Y -= bufferUp;
-            HitArea.Width += bufferLeft + bufferRight;
-            HitArea.Height += bufferUp + bufferDown;
+
+            hitAreaSource = HitAreaSource.TextBox;
+            hitAreaXAdd = -bufferLeft;
+            hitAreaYAdd = -bufferUp;
+            hitAreaWidthAdd = bufferLeft + bufferRight;
+            hitAreaHeightAdd = bufferUp + bufferDown;
+            PlaceHitArea((int)textSize.X + hitAreaWidthAdd, (int)textSize.Y + hitAreaHeightAdd);
         }
 
         /// <summary>
         /// Example: Position (50,30), xAdd -10, yAdd 0, width 80, height 40 gives a rectangle at
-        /// (40,30) sized 80x40.
+        /// (40,30) sized 80x40. The rectangle follows Position afterwards, and its size stays as
+        /// given here whatever the text does.
         /// </summary>
         public void HitAreaOnSet(int xAdd, int yAdd, int width, int height)
         {
-            HitArea = Rectangle.Empty;
-            HitArea.X += (int)Position.X;
-            HitArea.Y += (int)Position.Y;
-            HitArea.X += xAdd;
-            HitArea.Y += yAdd;
-            HitArea.Width = width;
-            HitArea.Height = height;
+            hitAreaSource = HitAreaSource.Set;
+            hitAreaXAdd = xAdd;
+            hitAreaYAdd = yAdd;
+            PlaceHitArea(width, height);
+        }
+
+        /// <summary>
+        /// Brings a built hit area in line with the current Position and, for a text-sized area,
+        /// the current text. MouseOver and Update call this already, so it is only needed by code
+        /// that moves an item and reads HitArea straight afterwards. Does nothing to an area that
+        /// was never built or that other code has written to.
+        /// </summary>
+        public void RefreshHitArea()
+        {
+            if (hitAreaSource == HitAreaSource.Direct) return;
+
+            if (HitArea != placedHitArea)
+            {
+                // Other code has taken over the rectangle. It may already allow for a move of
+                // Position, so it is left alone until the next build.
+                hitAreaSource = HitAreaSource.Direct;
+                return;
+            }
+
+            int width = HitArea.Width;
+            int height = HitArea.Height;
+
+            // A text box that was taken away after the build leaves the last known size in place.
+            if (hitAreaSource == HitAreaSource.TextBox && TextBox != null)
+            {
+                Vector2 textSize = TextBox.TextSize();
+                width = (int)textSize.X + hitAreaWidthAdd;
+                height = (int)textSize.Y + hitAreaHeightAdd;
+            }
+
+            PlaceHitArea(width, height);
+        }
+
+        /// <summary>
+        /// The only place in this class that writes HitArea, so building and refreshing round
+        /// Position the same way and placedHitArea always matches.
+        /// </summary>
+        private void PlaceHitArea(int width, int height)
+        {
+            HitArea = new Rectangle(
+                (int)Position.X + hitAreaXAdd,
+                (int)Position.Y + hitAreaYAdd,
+                width,
+                height);
+            placedHitArea = HitArea;
         }
 
         public virtual void SetHighlighted(bool newIsHighlighted)
@@ -198,11 +287,15 @@
         public virtual void Update(float elapsed)
         {
             HighlightTransition.Update(elapsed);
+            // MouseOver refreshes for itself; this keeps the field current for code that reads
+            // HitArea directly.
+            RefreshHitArea();
         }
 
         /// <summary>
         /// Re-anchors the text box to Position on every draw, so moving Position moves the text
-        /// without a rebuild. TextBox must be set.
+        /// without a rebuild. The hit area is not touched here; MouseOver and Update keep it in
+        /// step with the same Position. TextBox must be set.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet sheets, float alpha)
         {
